When the vector and winding helpers fail, they do not say what they were given. The zero-length error gives no vector, the off-plane error gives no point or distance, and the too-few-points error does not show which points were left. LargestElement even prints a literal {Tolerance} placeholder. The AngleTo warning omits its inputs, and the AngleTo overload that takes a normal returns NaN with no trace at all. Please make these failures report the values involved, readable the same way on every machine. Exception types and returned values must stay as they are.

The failures in these helpers say that something went wrong, but not with what. Geometry errors nearly always come down to the numbers: a vector a little shorter than the tolerance, a point a little off a plane, a cosine a hair above 1. None of the current messages carries those numbers, so whoever reads one has to reproduce the call under a debugger to learn anything. The need is to put the deciding values into the text at the moment the check fails.

The clearest defect is in LargestElement. Its exception text is the ordinary string "Vector3D Magnitude is below {Tolerance}.", with no interpolation, so the braces and the word reach the reader as they stand. Take the vector (0.0004, 0, 0) and suppose the project length tolerance is 0.001. Today the message is exactly that literal. With the change it reads "Vector3D Magnitude is below 0.001. Vector (0.0004, 0, 0) has magnitude 0.0004." The condition and the ArgumentException type do not move.

GetNormal has a subtler problem. It throws when cL <= tol.Length, yet the text says the magnitude is zero. A vector of length 0.0005 under a tolerance of 0.001 fails the same way as a true zero vector, and the message makes them look identical. I keep the existing sentence at the front, in case something matches on how the text begins, and follow it with the vector, its magnitude and the tolerance. The tolerance has to come from the tol parameter there and not from Tolerance.Instance, because tol is what the comparison uses.

The two AngleTo overloads treat the same trouble differently. The two-argument one already warns when Math.Acos gives NaN, but the warning is a fixed sentence. The overload with normVec has an Acos that is not clamped, as its own comment admits, and it says nothing when the dot product rounds past 1. For two nearly identical vectors whose cosine comes out as 1.0000000000000002, the caller receives NaN and the log stays empty. After the change the caller still receives NaN, and a warning records both vectors and that cosine.

It is tempting to clamp the cosine in the second overload while I am there. I decide against it, because that would change a returned value from NaN to 0, and this work is about seeing failures, not altering results. A warning that shows a cosine just above 1 also makes the case for a later clamp much easier to argue. Throwing would be worse still, since the two-argument overload deliberately logs and returns, and I want the pair to behave alike.

I log the vectors as passed in, v and toVec, and not the normalised copies. If a component is already NaN, the raw vector shows which one, whereas the normalised form may have spread the NaN to every component. The cosine goes in next to them because it separates the two likely causes: NaN means bad input, and a number slightly outside the range means rounding.

ArePointsClockWise has two throws worth improving. When fewer than three points are left, the message asks for at least 3 unique points, which is puzzling to a caller who passed five. The comment beside the check says that it runs after removal, so the useful fact is what remained. Listing the remaining points is cheap, because at that line there are at most two. For a remainder of (0, 0, 0) and (1, 0, 0), the text today is only the general sentence; afterwards it continues with the count 2 and both points.

The off-plane throw uses only a resource string. I append the offending point, its signed distance from the plane, the length tolerance, and the plane's origin and normal. The sign tells which side the point is on, which an absolute distance hides. The plane matters because it may be derived from the points themselves or passed in by the caller, and a surprising normal points to a wrong plane more quickly than a distance does. I leave out the loop index, since points may already have been dropped from the list and the number could mislead anyone counting in their own input.

Number formatting deserves care. With the current culture, a machine using decimal commas would print a vector as (0,5, 1,25, 0), which is close to unreadable. Default formatting on older runtimes also rounds 1.0000000000000002 to 1, which would make the NaN warning look absurd. So every double goes through one small helper that uses the round-trip format and the invariant culture, and that needs the System.Globalization import. Two further private helpers write a vector and a point as a bracketed triple.

Those helpers stay private, so the public surface of this extension class does not grow. I considered ToString on the vector and point types instead, but how they print is defined elsewhere and would still have to be checked for culture and precision. The output uses round brackets and no curly ones, because some logging back ends probably read braces in a message as template holes.

Cost is not a concern on the good path. Every string is built inside a branch that is about to throw or has already found NaN; the only extra work otherwise is one IsNaN check in the normVec overload. The new warning can repeat if a caller loops over many nearly parallel vectors. I accept that, since each one stands for an angle that is otherwise lost silently.

Tests should pin the exception types together with the values in the text: LargestElement on a tiny vector must contain the tolerance figure and no brace, and GetNormal with a custom tolerance must quote that tolerance. An off-plane point should appear in its message with its distance. For the normVec overload, a vector with a NaN component should still return NaN while producing one warning. Running one of these under a culture with decimal commas would protect the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MoreLinq;
 using MideRo.DataLayer.Gen;
@@ -11,6 +12,30 @@
 namespace BRASATEC.GenesisConnector.Base.Geometry {
 	public static class GeometryExtensions {
 		private static readonly ILog Log = LogProvider.GetCurrentClassLogger();
+
+		#region Diagnostics
+		/// <summary>
+		/// 	Formats a number for a message. All digits are kept, so a value that misses a limit
+		/// 	only by rounding can be told apart from it, and the current culture is ignored.
+		/// </summary>
+		private static string ToText(double value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 	Formats a vector for a message as (X, Y, Z).
+		/// </summary>
+		private static string Describe(Vector3D v) {
+			return "(" + ToText(v.X) + ", " + ToText(v.Y) + ", " + ToText(v.Z) + ")";
+		}
+
+		/// <summary>
+		/// 	Formats a point for a message as (X, Y, Z).
+		/// </summary>
+		private static string Describe(Point3D p) {
+			return "(" + ToText(p.X) + ", " + ToText(p.Y) + ", " + ToText(p.Z) + ")";
+		}
+		#endregion Diagnostics
 
 		public static double CalculateEnclosedAngle(this Arc2D arc)
 		{
@@ -405,7 +430,11 @@
 			// Fewer than three distinct points after removal cannot fix a plane or a turning
 			// direction, so this is checked before CreatePlane is called.
 			if (points.Count < 3) {
-				throw new ArgumentException("Must have at least 3 unique points to determine direction.");
+				// At most two points are left here, so all of them fit in the message.
+				var remaining = string.Join(", ", points.Select(p => Describe(p)));
+				throw new ArgumentException(
+					string.Format("Must have at least 3 unique points to determine direction. Points left: {0} [{1}].",
+					              points.Count, remaining));
 			}
 			if (plane == null) {
 				plane = Plane.CreatePlane(points);
@@ -419,7 +448,14 @@
 				// Every point is checked against the plane, including a plane passed in by the
 				// caller, so off-plane input throws rather than giving a skewed sum.
 				if (!plane.IsPlanar(points[i])) {
-					throw new ArgumentException(ExceptionMessages.Points_Not_Planar);
+					// The signed distance also tells on which side of the plane the point lies.
+					var details = string.Format("Point {0} is at signed distance {1} from the plane with origin {2} and normal {3}, tolerance {4}.",
+					                            Describe(points[i]),
+					                            ToText(plane.SignedDistanceTo(points[i])),
+					                            Describe(plane.Origin),
+					                            Describe(plane.Normal),
+					                            ToText(Tolerance.Instance.Length));
+					throw new ArgumentException(ExceptionMessages.Points_Not_Planar + " " + details);
 				}
 				Vector3D first;
 				if (i == 0) {
@@ -487,7 +523,10 @@
 				return new Vector3D(v);
 			}
 			if (cL <= tol.Length) {
-				throw new InvalidOperationException("Vector3D Magnitude is zero.");
+				// The limit is the tolerance passed in, which can differ from the project's.
+				throw new InvalidOperationException(
+					string.Format("Vector3D Magnitude is zero. Vector {0} has magnitude {1}, tolerance {2}.",
+					              Describe(v), ToText(cL), ToText(tol.Length)));
 			}
 			var x = v.X / cL;
 			var y = v.Y / cL;
@@ -525,7 +564,9 @@
 		/// </summary>
 		public static int LargestElement(this Vector3D v) {
 			if (Math.Abs(Magnitude(v)) < Tolerance.Instance.Length) {
-				throw new ArgumentException("Vector3D Magnitude is below {Tolerance}.");
+				throw new ArgumentException(
+					string.Format("Vector3D Magnitude is below {0}. Vector {1} has magnitude {2}.",
+					              ToText(Tolerance.Instance.Length), Describe(v), ToText(Magnitude(v))));
 			}
 			double x = Math.Abs(v.X);
 			double y = Math.Abs(v.Y);
@@ -632,7 +673,8 @@
 			// The clamps only cover values just outside [-1, 1] within tolerance, so a NaN can
 			// still reach the caller here. It is logged and returned, not thrown.
 			if (double.IsNaN(ret)) {
-				Log.Warn("Vector3D AngleTo could not be determined.");
+				Log.Warn(string.Format("Vector3D AngleTo could not be determined. From {0} to {1}, cosine {2}.",
+				                       Describe(v), Describe(toVec), ToText(d)));
 			}
 			return ret;
 		}
@@ -643,9 +685,15 @@
 		public static double AngleTo(this Vector3D v, Vector3D toVec, Vector3D normVec) {
 			var vUnit = v.GetNormal();
 			var toUnit = toVec.GetNormal();
-			// This Acos is not clamped, so a dot product that rounds past 1 returns NaN. The cross
-			// product of the raw vectors only supplies the sign relative to normVec.
-			double ret = Math.Acos(vUnit.DotProduct(toUnit));
+			// This Acos is not clamped, so a dot product that rounds past 1 returns NaN. The NaN
+			// still goes to the caller, but it is logged with the cosine that led to it.
+			var cosine = vUnit.DotProduct(toUnit);
+			double ret = Math.Acos(cosine);
+			if (double.IsNaN(ret)) {
+				Log.Warn(string.Format("Vector3D AngleTo about {0} could not be determined. From {1} to {2}, cosine {3}.",
+				                       Describe(normVec), Describe(v), Describe(toVec), ToText(cosine)));
+			}
+			// The cross product of the raw vectors only supplies the sign relative to normVec.
 			Vector3D prod = v.CrossProduct(toVec);
 			if (normVec.DotProduct(prod) < 0) {
 				ret = GeometryConstants.TwoPI - ret;
